In `CmCBS`, `LoadValues` and `SaveValues` share one countdown and one error flag, so overlapping calls corrupt each other. "ValuesReceived" can fire before the current devices have answered, "ValuesSaved" may never arrive, and late answers from devices no longer in the list reappear among the read values, where a later save writes to them.

Each call's result should depend only on its own requests. A repeated load or save replaces the earlier one and sends a single event once its own answers are in. A load and a save that overlap should each report. Calls that do not overlap must behave as today.

`LoadValues` and `SaveValues` both start a group of asynchronous requests, one per device, and both track the group in the same two fields. `m_pending` is set to the number of requests and lowered by each callback, and `m_error` is cleared at the start and set by any callback that fails. The `dbchanged` event goes out when `m_pending` reaches zero. This works as long as only one group is ever open.

Nothing enforces that condition. `IsControlLocked` is a switch for the host and does not become true while requests are outstanding. A second call therefore overwrites `m_pending` and `m_error` while callbacks of the first call are still due. Those callbacks know their device, but not the call they were issued for, so they lower whatever count is in the field at that moment.

Take a first `LoadValues` over devices A and B, followed by a second one over C alone before anything has answered. Today the second call clears `m_deviceValueCollection` and sets `m_pending` to 1. A then answers with mode 0, which stores an entry for A, brings `m_pending` to 0 and sends "ValuesReceived" with true. At that point the collection holds A and not C. B and C answer afterwards, are stored as well, and take the counter to -1 and -2 without another event.

The stale entries are worse than the early event. `SaveValues` works from the collection and not from the device list, so it goes on to switch the mode on in A and B, although the second load no longer covered them. The comment in `LoadValues` says that clearing first drops devices that are no longer in the list, and a late answer quietly defeats that.

The second example mixes the two methods. A has answered a load with mode 0, B is still outstanding, and `SaveValues` is called. Today `m_pending` becomes 1 for the write to A. If B's read answers next, the counter reaches 0 and "ValuesReceived" is sent; the write's answer then takes it to -1, so "ValuesSaved" never arrives. In the opposite order "ValuesSaved" is sent and "ValuesReceived" is lost. A host that waits for the missing event waits forever.

The cause is that the state belongs to a call but lives in the control. I therefore give each call its own small object, `RequestBatch`, which holds the open count and the failure flag, and I let the lambda capture it next to the device. A callback can then only lower the count of the batch it was issued for. Two fields, `m_loadBatch` and `m_saveBatch`, remember the latest call of each kind.

Two fields are needed because the methods send different events. With one current batch for both, a save would silently cancel an open load and the host would still miss one event. With separate ones, the second example sends both "ValuesReceived" and "ValuesSaved" in either order, each with its own error result. In the first example the answers of A and B are dropped, and "ValuesReceived" is sent when C answers, with only C in the collection.

The obvious alternative is to refuse or queue a call while another one is open. Refusing is wrong for a load, because the second call may come precisely because the device list has changed. Queueing delays the new list behind devices nobody is interested in any more. A generation number passed to the callbacks would detect stale answers too, but the count and the error flag would still need to be split between load and save, so an object that keeps them together is simpler.

Reads and writes need slightly different treatment when they are stale. A stale read is dropped completely, because storing it is what brings removed devices back. A stale write that succeeded still tells the truth about the device: its mode is on. So `OnSocketKnockerModeWritten` keeps updating the entry if there is one, as it does today, and only the counting and the event are limited to the latest save. A stale write that failed marks its own batch, which no longer reports, and so cannot turn a newer result into false.

The call with nothing to do needs care. With no devices, `LoadValues` reports success at once, and it has to go on doing so. The new batch must nevertheless be stored before that early return; otherwise an older load would remain the latest one and its answers would still fill the collection. The same order applies in `SaveValues`. `IsComplete` is true for a batch created with a count of 0, which covers both early returns.

I also have to allow for a device that invokes its callback synchronously from `ReadDeviceValue` or `WriteDeviceValue`. The batch is created with its full count and stored before the loop starts, so the last answer still triggers the event and an earlier one cannot. If a listener calls `SaveValues` from within "ValuesReceived", as the host probably does, that save gets a fresh batch and does not disturb the load that is just finishing.

Freezing stays as it is. Answers that arrive while `m_freeze` is set are ignored and not counted, so a batch that loses answers this way does not complete, and the next call starts a new one. Changing that would be a separate decision about what a frozen page should report. I also leave `m_statusPending` alone: a tick is skipped while a status round is open, so rounds do not overlap in the way loads and saves do.

For callers the surface does not change. The host sets the devices, calls `LoadValues`, walks `DeviceValueCollectionP` and calls `SaveValues`, and all of these keep their signatures, event names and value types. The visible differences appear only when calls overlap. I add no locking, since the present counter has none either; callbacks probably arrive on the UI thread, and that still has to be checked.

A test should use fake devices that hold their callbacks until the test releases them. It should pin down the A, B, then C case, expecting no event after A and B, one event after C, and only C in the collection. It should also cover a save during an open load in both answer orders, a repeated save where the first write fails and the second succeeds and true is reported, and an empty load that replaces an open one. A plain load followed by a plain save should confirm that the ordinary sequence still sends one event each.

@@ -61,25 +61,57 @@
         private System.Windows.Forms.Timer m_statusTimer;
         private bool m_sendEventCbsStatus;
         /// <summary>
-        /// Number of reads or writes of the current LoadValues or SaveValues batch still
-        /// unanswered. Each callback lowers it, and the batch's dbchanged event fires when it
-        /// reaches zero. Both methods share it.
-        /// </summary>
-        private int m_pending;
+        /// The reads of the latest LoadValues call. Answers that belong to any other batch are
+        /// stale and are dropped.
+        /// </summary>
+        private RequestBatch m_loadBatch;
+        /// <summary>
+        /// The writes of the latest SaveValues call. Kept apart from m_loadBatch, so a load and a
+        /// save that overlap each send their own event.
+        /// </summary>
+        private RequestBatch m_saveBatch;
         /// <summary>
         /// Above zero while a status round is open, which makes ReadCbsStatus skip the tick.
         /// </summary>
         private int m_statusPending;
-        /// <summary>
-        /// Set by any failed callback in a batch and sent as the inverted flag, so one failed
-        /// device of five reports false.
-        /// </summary>
-        private bool m_error;
 
         /// <summary>The values read from one device.</summary>
         public class ValueCollection
         {
             public uint SocketKnockerMode { get; set; }
+        }
+
+        /// <summary>
+        /// The requests issued by one LoadValues or SaveValues call. Each callback is bound to the
+        /// batch it was issued for, so it can never lower the counter of another call.
+        /// </summary>
+        private class RequestBatch
+        {
+            private int m_open;
+
+            public RequestBatch(int count)
+            {
+                m_open = count;
+            }
+
+            /// <summary>
+            /// Set by any failed callback of the batch and sent as the inverted flag, so one failed
+            /// device of five reports false.
+            /// </summary>
+            public bool Failed { get; set; }
+
+            /// <summary>True when no answer is due; a batch without requests starts that way.</summary>
+            public bool IsComplete
+            {
+                get { return m_open == 0; }
+            }
+
+            /// <summary>Counts one answer and returns true if it was the last one due.</summary>
+            public bool CountAnswer()
+            {
+                m_open--;
+                return IsComplete;
+            }
         }
 
         public CmCBS()
@@ -153,6 +185,10 @@
             base.Set(key, val);
         }
 
+        /// <summary>
+        /// Reads the socket-knocker mode of every device. A call replaces an earlier one that is
+        /// still open: only the latest call fills the collection and sends "ValuesReceived".
+        /// </summary>
         public override void LoadValues()
         {
             if (IsControlLocked)
@@ -162,11 +198,12 @@
 
             // Clearing first drops devices that are no longer in the list.
             m_deviceValueCollection.Clear();
-            m_error = false;
-            m_pending = m_devices.Count;
+            // Stored before the early return, so an empty load replaces an open one as well.
+            var batch = new RequestBatch(m_devices.Count);
+            m_loadBatch = batch;
             // With no devices, success is reported at once, because no callback would ever bring
             // the counter to zero.
-            if (m_pending == 0)
+            if (batch.IsComplete)
             {
                 SendDbChanged("ValuesReceived", true);
                 return;
@@ -174,14 +211,17 @@
 
             foreach (IDevice device in m_devices.ToArray())
             {
-                // Each callback is bound to the device it was issued for, since the callback is
-                // given only id, value and options.
+                // Each callback is bound to the batch and the device it was issued for, since the
+                // callback is given only id, value and options.
                 IDevice d = device;
-                d.ReadDeviceValue(OpCode.SocketKnockerMode, 0, GetValueOptions((id, val, vo) => OnSocketKnockerModeRead(d, val, vo)));
-            }
-        }
-
-        /// <summary>Switches the socket-knocker mode on in every device that reported it off.</summary>
+                d.ReadDeviceValue(OpCode.SocketKnockerMode, 0, GetValueOptions((id, val, vo) => OnSocketKnockerModeRead(batch, d, val, vo)));
+            }
+        }
+
+        /// <summary>
+        /// Switches the socket-knocker mode on in every device that reported it off. A call
+        /// replaces an earlier one that is still open: only the latest call sends "ValuesSaved".
+        /// </summary>
         public override void SaveValues()
         {
             if (IsControlLocked)
@@ -189,7 +229,6 @@
                 return;
             }
 
-            m_error = false;
             var devicesOff = new List<IDevice>();
             // For example, devices read as 1, 0 and 2 give two devices to write.
             foreach (var item in m_deviceValueCollection)
@@ -200,8 +239,9 @@
                 }
             }
 
-            m_pending = devicesOff.Count;
-            if (m_pending == 0)
+            var batch = new RequestBatch(devicesOff.Count);
+            m_saveBatch = batch;
+            if (batch.IsComplete)
             {
                 SendDbChanged("ValuesSaved", true);
                 return;
@@ -211,7 +251,7 @@
             {
                 IDevice d = device;
                 d.WriteDeviceValue(WriteOpCode(OpCode.SocketKnockerMode), 0, SocketKnockerModeOn,
-                                   GetValueOptions((id, val, vo) => OnSocketKnockerModeWritten(d, vo)));
+                                   GetValueOptions((id, val, vo) => OnSocketKnockerModeWritten(batch, d, vo)));
             }
         }
 
@@ -250,17 +290,18 @@
             base.Dispose();
         }
 
-        private void OnSocketKnockerModeRead(IDevice device, object val, ValueOptions vo)
-        {
-            // Results that arrive while the page is frozen are ignored.
-            if (m_freeze)
+        private void OnSocketKnockerModeRead(RequestBatch batch, IDevice device, object val, ValueOptions vo)
+        {
+            // Results that arrive while the page is frozen are ignored. So are those of a replaced
+            // LoadValues call, because their device may no longer be in the list.
+            if (m_freeze || batch != m_loadBatch)
             {
                 return;
             }
 
             if (vo != null && vo.Error)
             {
-                m_error = true;
+                batch.Failed = true;
             }
             else
             {
@@ -271,13 +312,13 @@
                 m_deviceValueCollection[device] = new ValueCollection { SocketKnockerMode = mode };
             }
 
-            if (--m_pending == 0)
-            {
-                SendDbChanged("ValuesReceived", !m_error);
-            }
-        }
-
-        private void OnSocketKnockerModeWritten(IDevice device, ValueOptions vo)
+            if (batch.CountAnswer())
+            {
+                SendDbChanged("ValuesReceived", !batch.Failed);
+            }
+        }
+
+        private void OnSocketKnockerModeWritten(RequestBatch batch, IDevice device, ValueOptions vo)
         {
             if (m_freeze)
             {
@@ -287,17 +328,19 @@
             ValueCollection valueCollection;
             if (vo != null && vo.Error)
             {
-                m_error = true;
+                batch.Failed = true;
             }
             else if (m_deviceValueCollection.TryGetValue(device, out valueCollection))
             {
                 // Marking the device as on makes a later SaveValues skip it without another read.
+                // This holds for a replaced SaveValues call too, since its write did succeed.
                 valueCollection.SocketKnockerMode = SocketKnockerModeOn;
             }
 
-            if (--m_pending == 0)
-            {
-                SendDbChanged("ValuesSaved", !m_error);
+            // Only the latest SaveValues call reports.
+            if (batch == m_saveBatch && batch.CountAnswer())
+            {
+                SendDbChanged("ValuesSaved", !batch.Failed);
             }
         }
 
